An icon name that matches no known glyph currently fails without a trace. The caller gets None and false, so a typo in authored markup shows up only as a missing or fallback icon. Leave a diagnostic warning that names the unrecognised text and, where only separators differ, points to the known spelling. Don't repeat it for the same name, stay quiet for blank names, and leave parse results unchanged.

TryParse folds two different situations into one outcome. A null or blank name means nobody asked for an icon, while a non-blank name that ByName does not hold is almost certainly a mistake by whoever wrote it. Both fall through the same condition to None and false. The callers pass authored Glyph values and replace a failure with None, or for the first and last actions with EditContract or Recover. A misspelt name therefore looks like a deliberate default, and nothing says which text was wrong.

The two cases have to separate before anything can be reported. I nest the lookup inside the blank check, so only a trimmed, non-blank name that misses reaches the report. The result stays as it is: a hit returns true with its glyph, and everything else ends in the same assignment of None and a return of false. Reporting here covers every caller at once. Doing it at the call sites would mean repeating it in each, and they could not see ByName to offer a hint. Throwing is out, because callers rely on the fallback.

A bare "unknown name" is less helpful than it could be, because the likely slip is in the separators: enum names run words together, while Material names probably join them with underscores. So the warning compares names with underscores, hyphens and spaces taken out, ignoring case, and offers a known key that matches. I keep this as a hint and do not accept the loose spelling, since that would change what parses. Take "edit-contract". Today it gives None and false in silence. Afterwards it gives the same None and false, plus a warning that most likely suggests EditContract, as enum names go into the table first. " close " still parses as "close" does and reports nothing, and null reports nothing either. A name like "clsoe" gets the plain warning without a suggestion.

Lookups may well happen each time a view is built, so repeating the warning would bury it. A case-insensitive set remembers what has been reported, and I lock it because a static method may be called from several threads. The scan over all keys then runs only once per unknown name. The set grows with the number of distinct bad names, which should be small for authored markup. The new field reads nothing from ByName while it is initialised, so the ordering rule stated above ByName still holds.

I use Trace and not Debug so that release builds with the usual TRACE symbol keep the warning. A test should attach a listener and check that an unknown name produces one warning across two calls that differ in case or padding, that a hyphenated known name carries a suggestion, that blank and known names produce none, and that the returned values are what they are now.

@@ -30,9 +30,15 @@
     public static bool TryParse(string? name, out IconGlyph glyph)
     {
         // Surrounding whitespace is ignored, so " close " parses the same as "close". Null, empty
-        // or unknown input yields None and false.
-        if (!string.IsNullOrWhiteSpace(name) && ByName.TryGetValue(name.Trim(), out glyph))
-            return true;
+        // or unknown input yields None and false. Only unknown input is reported: a blank name
+        // just means that no icon was asked for.
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            var key = name.Trim();
+            if (ByName.TryGetValue(key, out glyph))
+                return true;
+            ReportUnknown(key);
+        }
         glyph = IconGlyph.None;
         return false;
     }
@@ -42,6 +48,29 @@
     /// ShadowedMaterialNames, which read it.
     /// </summary>
     static readonly Dictionary<string, IconGlyph> ByName = Build();
+
+    /// <summary>Unknown names already reported, so that repeated lookups warn only once per name.</summary>
+    static readonly HashSet<string> ReportedUnknown = new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Traces a warning for an unknown name, with a known name that differs only in separators if there is one.</summary>
+    static void ReportUnknown(string name)
+    {
+        lock (ReportedUnknown)
+        {
+            if (!ReportedUnknown.Add(name))
+                return;
+        }
+
+        var bare = WithoutSeparators(name);
+        var similar = ByName.Keys.FirstOrDefault(
+            k => string.Equals(WithoutSeparators(k), bare, System.StringComparison.OrdinalIgnoreCase));
+        System.Diagnostics.Trace.TraceWarning(similar is null
+            ? $"Unknown icon glyph name \"{name}\"."
+            : $"Unknown icon glyph name \"{name}\"; did you mean \"{similar}\"?");
+    }
+
+    static string WithoutSeparators(string name) =>
+        name.Replace("_", "").Replace("-", "").Replace(" ", "");
 
     /// <summary>The Material Symbols name for a glyph, or null when it has none.</summary>
     public static string? MaterialName(IconGlyph glyph) =>
